A program tile gives no sign that it has been pressed: it looks the same until the program starts or the list begins to slide, which makes it hard to tell on a touch screen whether a tap registered. The tile also remembers only one press point for every finger or mouse button. A second finger overwrites the first finger's start point, any finger's release can end the press, and a mouse press dragged off the tile stays remembered until a later release can launch the program. The tile should look pressed while a tap is still possible, and each press should belong to the device that began it.

The tile keeps one piece of press state, the nullable `_pressPoint`, in window coordinates. `OnTouchDown` and `OnMouseLeftButtonDown` (the latter only when there is no `StylusDevice`, so not for a mouse event promoted from a touch) write it. `OnTouchMove` and `OnMouseMove` hand the current position to `OnMoved`. `OnMoved` runs `TouchMoveCommand` once the distance from `_pressPoint` exceeds `App.TapTolerance`. `OnApplicationClick` handles both TouchUp and MouseLeftButtonUp, clears `_pressPoint`, and runs `TouchUpCommand` if a press point was held. The view model then publishes the launch only when the press was not marked as manipulated.

The first gap is feedback. Nothing on the tile changes between the finger going down and either the program starting or the list moving under it. On a touch kiosk this is the main cue a user has that the tap landed, and here it is missing entirely.

The second gap is that the state has no owner. Nothing records which device a press belongs to. Take a first finger down at (100,100) and a second finger down on the same tile at (150,100). `_pressPoint` becomes (150,100). When the first finger then drifts to (110,100), `OnMoved` measures 40 units, although that finger has moved only 10. If `App.TapTolerance` is below 40, the tile is marked dragged. In the other direction, whichever finger lifts first runs `TouchUpCommand` on behalf of the press, even if it is not the finger that has been resting on the tile.

The third gap is a stale press with the mouse. A mouse press is not captured by the tile. If the button goes down on the tile and the pointer leaves before the button comes up, MouseLeftButtonUp never reaches this tile and `_pressPoint` stays set. A later press that starts somewhere else and is released over this tile then finds `pressedHere` true and runs `TouchUpCommand` for a press that never began here. Whether the launch actually follows depends on the view model's `IsManipulated` at that moment. Either way, the tile is reporting a tap it did not receive.

I want one concept that covers all three: a press owned by an `InputDevice`. `TouchEventArgs.TouchDevice` and `MouseEventArgs.MouseDevice` both derive from `InputDevice`, and `InputEventArgs.Device` gives the same device in `OnApplicationClick`, which takes the common base type. The tile will remember the device next to the point. Only that device can move the press past the tolerance, and only that device's release can end it and run `TouchUpCommand`. The pressed look is tied to the same lifetime. The tile shows pressed when a press begins, stops showing it when the press turns into a drag, and returns to normal when the press ends in any way.

Beginning and ending a press become two small helpers, because four handlers would otherwise repeat the same three assignments. A new press is refused while another device still holds one. If ownership were the only test, though, a press whose release was lost for any reason would lock the tile against every later press. So the guard also asks whether the holding device is still down: `TouchDevice.IsActive` for a finger, and `MouseDevice.LeftButton` for the mouse. The same device pressing again always starts a fresh press, which also clears any stale state it left behind.

For the stale mouse press, the tile will listen to `MouseLeave` and end the press when the mouse that owns it leaves. That is the moment we know its release will not come here. I considered capturing the mouse on press instead, so the release always returns to the tile. But then a release far off the tile would still count as a tap unless it had crossed the tolerance, and capture would change how the rest of the window sees the mouse. Leaving is simpler and matches what a user expects of a button. `MouseLeave` is also raised for promoted touch input. Those events carry a `StylusDevice`, so the check skips them.

For touch I deliberately avoid `LostTouchCapture`. The tile is manipulation-enabled, so it holds touch capture, and I am not certain the capture loss cannot arrive before TouchUp. If it did, every tap would be cancelled. The `IsActive` check at the next press already covers a touch whose release never arrived, which is the only harm a stale touch press could do.

For the look I animate the tile's `Opacity` with a short `DoubleAnimation` to a dimmed value, and back to 1 on release. I prefer opacity to a scale `RenderTransform`. The tile's position in Line view is driven from outside: a `LineStep` of 320 is used to translate the list by whole tiles. A transform on the tile itself could end up competing with whatever the containing view sets. Opacity is very probably left alone by the XAML and the parent. A flag remembers the shown state, so `OnMoved`, which can fire many times past the tolerance, starts the fade-out only once instead of restarting it on every move. This needs `System` for `TimeSpan` and `System.Windows.Media.Animation` for `DoubleAnimation`. `Duration` and `InputDevice` come from namespaces the file already imports.

`TouchMoveCommand` keeps running on every move beyond the tolerance, exactly as today. I am not making it run once per press, because the view model may reset `IsManipulated` on its own and I do not want to change what it sees. TouchUp also stays unhandled, so the list snapping on it keeps working, and TouchMove stays handled as before. Promoted mouse events are still skipped first in `OnApplicationClick`, and then a release whose `Device` is not the press owner returns without touching the press. The doc comments change to match: the class summary mentions the pressed look, the field comment on `_pressPoint` names its owner, and the comment on `OnApplicationClick` says that only the owning device's release counts.

On `Unloaded` the tile also ends any press. A tile recycled while a finger is on it would otherwise come back dimmed, with an owner that no longer means anything.

Now the earlier examples under the new rules. With the first finger at (100,100) and the second at (150,100), the second `OnTouchDown` finds the first finger's `TouchDevice` still active and ignores the new press. The first finger moving to (110,100) measures 10 units from (100,100), so a tolerance of 10 or more keeps the tap alive. If the second finger lifts first, its `Device` is not the owner, so nothing runs and the tile stays dimmed. When the first finger lifts, the press ends, the tile fades back, and `TouchUpCommand` runs once. For the mouse case, a press on the tile that leaves before release clears the press on `MouseLeave`. The later release over the tile then finds no owner and runs nothing.

A test should pin down these cases. A single tap within tolerance runs `TouchUpCommand` exactly once and restores opacity to 1. A move past the tolerance runs `TouchMoveCommand` and undims the tile while the press is still owned. A second touch neither moves the origin nor ends the press. A mouse press that leaves the tile does not tap on a later release. And after a lost release, the same or another device can press again instead of the tile being stuck.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Launcher.ViewModels;
 using Launcher.Views.Converters;
 using Norbezo.Models;
@@ -11,7 +13,8 @@
     /// <summary>
     /// One program tile: its line or grid picture, name and description, framed by its selection
     /// state. A tap runs TouchUpCommand, which starts the program unless the tile was dragged; a
-    /// move past App.TapTolerance runs TouchMoveCommand, which marks it dragged.
+    /// move past App.TapTolerance runs TouchMoveCommand, which marks it dragged. While a press may
+    /// still become a tap the tile is dimmed; each press belongs to the finger or mouse that began it.
     /// </summary>
     /// <remarks>
     /// The tile is manipulation-enabled so that it, not the list above it, captures the touch:
@@ -29,10 +32,32 @@
         private static readonly IValueConverter PictureConverter = new ImagePathConverter();
 
         /// <summary>
-        /// Where the press on this tile began, in window coordinates since the tile itself moves
-        /// with a drag; null when no press began here.
+        /// Opacity of the tile while a press on it may still become a tap.
+        /// </summary>
+        private const double PressedOpacity = 0.6;
+
+        /// <summary>
+        /// Time the tile takes to fade into or out of its pressed look.
+        /// </summary>
+        private static readonly Duration PressFadeDuration = new Duration(TimeSpan.FromMilliseconds(80));
+
+        /// <summary>
+        /// Where the press of _pressDevice on this tile began, in window coordinates since the tile
+        /// itself moves with a drag; null when no press began here.
         /// </summary>
         private Point? _pressPoint;
+
+        /// <summary>
+        /// The touch or mouse device whose press began on this tile; null when no press is held.
+        /// Only that device moves or releases the press, so a second finger neither shifts its
+        /// origin nor taps on its behalf.
+        /// </summary>
+        private InputDevice _pressDevice;
+
+        /// <summary>
+        /// Whether the tile currently shows, or is fading into, its pressed look.
+        /// </summary>
+        private bool _isShownPressed;
 
         public ApplicationViewModel ViewModel
         {
@@ -45,11 +70,13 @@
             ApplyVisualState(VisualProperties.Instance.VisualState);
             VisualProperties.Instance.VisualStateChanged += OnVisualStateChanged;
             Unloaded += OnUnloaded;
+            MouseLeave += OnMouseLeave;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             VisualProperties.Instance.VisualStateChanged -= OnVisualStateChanged;
+            EndPress();
         }
 
         private void OnVisualStateChanged(object sender, EVisualState visualState)
@@ -74,43 +101,59 @@
         /// </summary>
         private void OnTouchDown(object sender, TouchEventArgs e)
         {
-            _pressPoint = e.GetTouchPoint(null).Position;
+            BeginPress(e.TouchDevice, e.GetTouchPoint(null).Position);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.StylusDevice == null)
-                _pressPoint = e.GetPosition(null);
+                BeginPress(e.MouseDevice, e.GetPosition(null));
         }
 
         private void OnTouchMove(object sender, TouchEventArgs e)
         {
-            OnMoved(e.GetTouchPoint(null).Position);
+            OnMoved(e.TouchDevice, e.GetTouchPoint(null).Position);
             e.Handled = true;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.StylusDevice == null && e.LeftButton == MouseButtonState.Pressed)
-                OnMoved(e.GetPosition(null));
+                OnMoved(e.MouseDevice, e.GetPosition(null));
+        }
+
+        /// <summary>
+        /// The mouse is not captured, so once it leaves the tile its release will not come back
+        /// here; the press is dropped rather than left for a later release to complete.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (e.StylusDevice == null && _pressDevice != null && e.MouseDevice == _pressDevice)
+                EndPress();
         }
 
         /// <summary>
         /// A press that has wandered past the tap tolerance is a drag, so its touch-up must not
-        /// start the program.
-        /// </summary>
-        private void OnMoved(Point position)
-        {
-            if (_pressPoint.HasValue && ViewModel != null && (position - _pressPoint.Value).Length > App.TapTolerance)
+        /// start the program and the tile no longer looks pressed. Moves of other devices are ignored.
+        /// </summary>
+        private void OnMoved(InputDevice device, Point position)
+        {
+            if (_pressDevice == null || device != _pressDevice || !_pressPoint.HasValue || ViewModel == null)
+                return;
+
+            if ((position - _pressPoint.Value).Length > App.TapTolerance)
+            {
+                ShowPressed(false);
                 ViewModel.TouchMoveCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// TouchUp and MouseLeftButtonUp of a press that began on this tile run TouchUpCommand,
-        /// which publishes ApplicationEvent only when IsManipulated is false. TouchUp is left
-        /// unhandled because LauncherView's Categories_OnTouchUp snaps the list on it; a mouse
-        /// event promoted from a touch carries a StylusDevice and is skipped, as that touch was
-        /// already served here.
+            }
+        }
+
+        /// <summary>
+        /// TouchUp and MouseLeftButtonUp of the device whose press began on this tile end that
+        /// press and run TouchUpCommand, which publishes ApplicationEvent only when IsManipulated
+        /// is false; the release of any other device is ignored. TouchUp is left unhandled because
+        /// LauncherView's Categories_OnTouchUp snaps the list on it; a mouse event promoted from a
+        /// touch carries a StylusDevice and is skipped, as that touch was already served here.
         /// </summary>
         private void OnApplicationClick(object sender, InputEventArgs e)
         {
@@ -118,10 +161,56 @@
             if (mouseEvent != null && mouseEvent.StylusDevice != null)
                 return;
 
-            var pressedHere = _pressPoint.HasValue;
+            if (_pressDevice == null || e.Device != _pressDevice)
+                return;
+
+            EndPress();
+            if (ViewModel != null)
+                ViewModel.TouchUpCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts a press of the device unless another device still holds one on this tile; the
+        /// same device pressing again replaces whatever press it left behind.
+        /// </summary>
+        private void BeginPress(InputDevice device, Point position)
+        {
+            if (_pressDevice != null && _pressDevice != device && IsStillDown(_pressDevice))
+                return;
+
+            _pressDevice = device;
+            _pressPoint = position;
+            ShowPressed(true);
+        }
+
+        private void EndPress()
+        {
+            _pressDevice = null;
             _pressPoint = null;
-            if (pressedHere && ViewModel != null)
-                ViewModel.TouchUpCommand.Execute(null);
+            ShowPressed(false);
+        }
+
+        /// <summary>
+        /// Whether the device is still pressing, so that a press whose release was lost does not
+        /// keep the tile from taking new ones.
+        /// </summary>
+        private static bool IsStillDown(InputDevice device)
+        {
+            var touch = device as TouchDevice;
+            if (touch != null)
+                return touch.IsActive;
+
+            var mouse = device as MouseDevice;
+            return mouse != null && mouse.LeftButton == MouseButtonState.Pressed;
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            if (_isShownPressed == pressed)
+                return;
+
+            _isShownPressed = pressed;
+            BeginAnimation(OpacityProperty, new DoubleAnimation(pressed ? PressedOpacity : 1.0, PressFadeDuration));
         }
     }
 }
